The combination-lock minigame can only be played with a mouse that has a wheel. A dial is chosen by pointing at it and turned by scrolling, so a player on a trackpad or without a working wheel cannot solve a locker at all.

Make the whole puzzle playable from the keyboard. By default the left and right arrows should choose a dial and the up and down arrows should turn it, with the keys changeable per component. A resting pointer must not steal the choice back. Pointing and scrolling must keep working as they do now.

While a lock is being opened, the only way to pick a dial is the mouse ray. It outlines whatever object it hits whose name contains RotatingElem and stores it in prevLookedAtObject. The only way to turn that dial is a non-zero "Mouse ScrollWheel" axis. Neither step has a second route, so a player without a wheel can outline a dial but never move it, and the locker stays shut.

The turning itself does not depend on the mouse. Once rotationDirection is +1 or -1 and nextStand is worked out, nothing further along needs to know that a wheel caused it. The missing part is therefore small: a second way to fill prevLookedAtObject and a second way to supply a direction. I want both to feed the existing state rather than build a parallel keyboard mode with its own selected dial and its own turning code.

For the direction I put the reading of input into GetTurnInput, which returns 1, -1 or 0. The wheel comes first and keeps its sign rule: a scroll of 0.1 gives 1 and a scroll of -0.1 gives -1, exactly as the present conditional does. Only when the wheel is silent do the keys count. Up and down together cancel out to 0, which is kinder than silently letting one of them win.

I read the turning keys as held rather than as pressed in that frame. Turning is a process that spans many frames, and input arriving during it is ignored because a new turn needs rotationDirection to be 0. With a press-only check, a player tapping quickly would lose most taps. With a held key, the dial goes on to the next stand as soon as it settles, so several steps need one long press. The cost is that a held key leaves practically no idle frame between steps, so choosing another dial or leaving the lock waits until the key is released. That follows the rule the class already has, that a turning dial blocks both.

For the choice of dial I need an order, and the names already carry one. The part after RotatingElem is parsed as the digit place when a dial settles, so RotatingElem2 is the hundreds and RotatingElem0 the units. Sorting by that number from high to low gives the order in which a number is read. The left key goes towards the higher place and the right key towards the lower one. Whether the model is laid out the same way on screen is probable but still has to be checked in the scene; if it is mirrored, swapping the two key fields puts it right.

The alternative would be a serialized list of dials on the component. I decide against it because the component is also created with AddComponent, where no one fills such a list in the inspector, and because it would be a second source of truth next to the names. Key fields with initial values do work in that situation, since the defaults apply without any setup.

I look the dials up when a selection key is pressed and not when the lock is spawned. The lookup goes through colliders in the spawned copy, because an object with a collider and a matching name is precisely what the mouse ray can select today. Doing it on the key press also means that a mouse player never runs it, so an oddly named part cannot disturb the start of the minigame for someone who does not use the keys.

The real difficulty is the pointer. The hover test runs in every frame in which no dial is turning, and it selects any dial under the ray that differs from prevLookedAtObject. Suppose the pointer rests on RotatingElem1 and a key selects RotatingElem0. With the hover test left alone, that same frame would hit RotatingElem1, see that it differs, and take the selection back. The key would appear dead whenever the pointer happened to lie on another dial.

So a key selection remembers where the pointer was, in pointerPositionOnKeySelect, and hovering is ignored while the pointer is still there. As soon as the position differs, the memory is cleared and hovering works again. In the example RotatingElem0 stays selected until the mouse moves; if it then still points at RotatingElem1, that dial is selected again. The clearing happens outside the check for a turning dial, so a movement made during a turn also counts.

I considered tracking plain mouse movement from frame to frame and allowing hover only when the pointer moves. That would change things for mouse players: a dial that is already under the resting pointer when the lock appears is outlined now without any movement, and it should stay so. With a nullable position that is only set by a key, someone who never touches the selection keys passes the new condition every time, and hovering gives them what it gives today.

Taking an example through to the value: nothing is selected and the left arrow is pressed. Today nothing happens. With the change, no current dial is found in the list, so the first entry is chosen, RotatingElem2 on a three-dial lock. Holding up then gives direction 1, the same as scrolling up. If the dial settles on stand 1, the digit is (10 - 1) % 10, which is 9, the place is 2 and the place value 100, so 900 goes into currentValue. A scroll to the same stand produces the same number.

At the ends the selection wraps. With three dials, right from index 2 gives (2 + 1 + 3) % 3, which is 0, and left from index 0 gives (0 - 1 + 3) % 3, which is 2. A lock copy without any matching part leaves the selection as it was. Pressing up before a dial is chosen does nothing, just as scrolling with no dial does nothing today. I keep that, since picking a dial and turning it in one press would be surprising.

Some smaller things have to follow. Outlining moves into one method so that key and mouse switch the outline off and on identically. The digit place is needed in two spots now, so its parsing is shared along with the name prefix. ExitOpening clears the remembered pointer position, so a new attempt does not begin with hovering suppressed. The comments that speak only of hover and scroll need to mention the keys. IsOpening keeps its meaning, which matters because the interaction prompt hides itself by that flag.

A play-mode check should pin down four things: a key selection survives a resting pointer on another dial, a pointer movement hands the choice back, the selection wraps in both directions, and a lock solved only with keys opens like one solved with the wheel. It should also confirm that nothing else in the scene reacts to the arrow keys while the lock is open. The player controller probably does not, as it is disabled for that time, but other scripts could, and the key fields are the way out in that case.

@@ -2,8 +2,9 @@
  * Runs a combination-lock minigame. While no lock is being opened, Update keeps tracking the
  * locker in view through the SphereColliderChecker. Pressing Interact on an unopened locker calls
  * TryStartLockerOpen, which disables the PlayerController, spawns a copy of the lock as a child
- * and frees the cursor. While opening, a mouse ray outlines the hovered dial, a scroll turns it to
- * the neighbouring stand, and each stand it settles on rewrites one decimal digit of currentValue.
+ * and frees the cursor. While opening, a mouse ray or the selection keys outline a dial, a scroll or
+ * the turning keys move it to the neighbouring stand, and each stand it settles on rewrites one
+ * decimal digit of currentValue.
  * ExitOpening restores control and resets the state; only a full match with lockValue marks the
  * locker open.
  */
@@ -41,8 +42,19 @@
     /// </summary>
     private readonly Vector3    positionShift = new(0.04f, -0.04f, 0f);
 
+    /// <summary>
+    /// Dial objects are named with this prefix followed by their digit place.
+    /// </summary>
+    private const string DialNamePrefix = "RotatingElem";
+
     public AudioClip simpleRotateSound;
     public AudioClip goodRotateSound;
+
+    // Keyboard alternative to hovering and scrolling; the turning keys may be held.
+    public KeyCode previousDialKey = KeyCode.LeftArrow;
+    public KeyCode nextDialKey     = KeyCode.RightArrow;
+    public KeyCode turnUpKey       = KeyCode.UpArrow;
+    public KeyCode turnDownKey     = KeyCode.DownArrow;
     
     private SphereColliderChecker sphereColliderChecker;
     private InteractableLocker    currentLocker;
@@ -64,10 +76,15 @@
     /// </summary>
     private int  currentValue;
     /// <summary>
-    /// Holds +1, -1 or 0; a non-zero value means a dial is turning, which blocks hover changes, new
-    /// scroll turns and exiting.
+    /// Holds +1, -1 or 0; a non-zero value means a dial is turning, which blocks selection changes,
+    /// new turns and exiting.
     /// </summary>
     private int  rotationDirection;
+    /// <summary>
+    /// Pointer position at the last key selection; hovering is ignored until the pointer leaves it.
+    /// Null when the mouse is free to select.
+    /// </summary>
+    private Vector3? pointerPositionOnKeySelect;
     /// <summary>
     /// Stand index at which the turning dial stops.
     /// </summary>
@@ -95,30 +112,42 @@
         else if (IsOpening)
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Hover only changes while no dial is turning; this raycast has no layer mask, so any
-            // collider can block it.
-            if (rotationDirection == 0 && Physics.Raycast(ray, out var hit)) 
+            // Any pointer movement hands the selection back to the mouse.
+            if (Input.mousePosition != pointerPositionOnKeySelect)
+            {
+                pointerPositionOnKeySelect = null;
+            }
+
+            if (rotationDirection == 0)
+            {
+                if (Input.GetKeyDown(previousDialKey))
+                {
+                    SelectNeighbourDial(-1);
+                }
+                else if (Input.GetKeyDown(nextDialKey))
+                {
+                    SelectNeighbourDial(1);
+                }
+            }
+
+            // Hover only changes while no dial is turning and no key selection is being kept; this
+            // raycast has no layer mask, so any collider can block it.
+            if (rotationDirection == 0 && pointerPositionOnKeySelect == null && Physics.Raycast(ray, out var hit))
             {
                 var hitGameObject = hit.collider.gameObject;
                 // Dials are recognised by name, and the rest of the name is later parsed as the
                 // digit place.
-                if (hitGameObject.name.Contains("RotatingElem") && hitGameObject != prevLookedAtObject)
-                {
-                    if (prevLookedAtObject != null)
-                    {
-                        prevLookedAtObject.GetComponent<Outline>().enabled = false;
-                    }
-
-                    hitGameObject.GetComponent<Outline>().enabled = true;
-                    prevLookedAtObject = hitGameObject;
-                }
-            }
-
-            var scroll = Input.GetAxis("Mouse ScrollWheel");
-
-            if(scroll != 0f && rotationDirection == 0 && prevLookedAtObject != null)
-            {
-                rotationDirection = scroll > 0f ? 1 : -1;
+                if (hitGameObject.name.Contains(DialNamePrefix) && hitGameObject != prevLookedAtObject)
+                {
+                    SelectDial(hitGameObject);
+                }
+            }
+
+            var turnInput = GetTurnInput();
+
+            if(turnInput != 0 && rotationDirection == 0 && prevLookedAtObject != null)
+            {
+                rotationDirection = turnInput;
                 // The int cast truncates, so 20.9 becomes 20, which still falls within 2 degrees
                 // of the stand at 21.
                 var currentZAngle = (int)prevLookedAtObject.transform.localEulerAngles.z % 360;
@@ -127,7 +156,7 @@
                     currentZAngle += 360;
                 }
 
-                // Needs the dial to rest within 2 degrees of some stand when the scroll starts.
+                // Needs the dial to rest within 2 degrees of some stand when the turn starts.
                 var currentStand = Stands.First(x => Math.Abs(x.Item2 - currentZAngle) < 2).Item1;
                 // Wraps around the ten stands: stand 9 plus 1 gives 0, and stand 0 minus 1 gives
                 // -1, which becomes 9.
@@ -172,7 +201,7 @@
                         // Stand 0 gives digit 0, stand 1 gives 9 and stand 3 gives 7.
                         var digit = (10 - stand) % 10;
                         // A dial named RotatingElem2 gives digitPlace 2 and placeValue 100.
-                        var digitPlace = int.Parse(prevLookedAtObject.name.Replace("RotatingElem", string.Empty));
+                        var digitPlace = GetDigitPlace(prevLookedAtObject);
                         var placeValue = (int)Math.Pow(10, digitPlace); 
                         // Replaces one decimal digit: with digitPlace = 1, currentValue 452 and digit 7,
                         // 50 is removed and 70 added, giving 472.
@@ -214,6 +243,62 @@
         return interactable.GetComponent<InteractableLocker>();
     }
 
+    private static int GetDigitPlace(GameObject dial)
+    {
+        return int.Parse(dial.name.Replace(DialNamePrefix, string.Empty));
+    }
+
+    /// <summary>
+    /// Returns +1, -1 or 0 for the requested turn; the wheel goes before the keys, and both keys
+    /// held together cancel out.
+    /// </summary>
+    private int GetTurnInput()
+    {
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+            return scroll > 0f ? 1 : -1;
+
+        var up = Input.GetKey(turnUpKey);
+        var down = Input.GetKey(turnDownKey);
+        if (up == down)
+            return 0;
+
+        return up ? 1 : -1;
+    }
+
+    private void SelectDial(GameObject dial)
+    {
+        if (prevLookedAtObject != null)
+        {
+            prevLookedAtObject.GetComponent<Outline>().enabled = false;
+        }
+
+        dial.GetComponent<Outline>().enabled = true;
+        prevLookedAtObject = dial;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next higher (-1) or lower (+1) digit place, wrapping at the ends.
+    /// With nothing selected yet, it starts at the highest place.
+    /// </summary>
+    private void SelectNeighbourDial(int step)
+    {
+        // Same criteria as hovering: a collider on an object with a dial name.
+        var dials = instantiatedObj.GetComponentsInChildren<Collider>()
+            .Select(x => x.gameObject)
+            .Where(x => x.name.Contains(DialNamePrefix))
+            .Distinct()
+            .OrderByDescending(x => GetDigitPlace(x))
+            .ToList();
+        if (dials.Count == 0)
+            return;
+
+        var currentIndex = dials.IndexOf(prevLookedAtObject);
+        var nextIndex = currentIndex < 0 ? 0 : (currentIndex + step + dials.Count) % dials.Count;
+        SelectDial(dials[nextIndex]);
+        pointerPositionOnKeySelect = Input.mousePosition;
+    }
+
     private void ExitOpening(bool lockerOpened)
     {
         GetComponentInParent<PlayerController>().enabled = true;
@@ -221,6 +306,7 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         IsOpening = false;
+        pointerPositionOnKeySelect = null;
         currentValue = 0;
         rotationDirection = 0;
         prevLookedAtObject = null;
